The gizmo object that is supposed to mark where the radar thinks the obstacle is only moves when two or more radar points are touched. With a single point it stays wherever it was last. When every point clears it keeps showing a stale position. If no object named "gizmo" exists, the multi-point case throws. The gizmo should follow the computed obstacle center whenever there is one and be hidden when there is none. An inspector switch should turn the marker off, with its depth kept at today's -2 by default. The scene view should also show a line to that center.

Today the master controller keeps a list of touched radar points and recomputes a center on every change. With one point it forwards that point's localPosition to rad and does nothing else. With two or more it averages the local positions, forwards the average and writes it into gizmo.transform.localPosition with z fixed at -2. With none it calls rad.ObstacleMoveReset(). The gizmo is the only visual hint of where the obstacle center sits, and it is correct in just one of these three branches.

The cause is that the gizmo assignment lives inline in the multi-point branch. The single-point branch and the reset branch never touch it. A lone point leaves the marker at whatever average was computed earlier, and clearing all points leaves the marker floating at the last average as if an obstacle were still there. The class also already declares a private centerPoint field that nothing uses, which looks like the intended place to hold this center.

I want one small helper that owns the gizmo. CalculateCenter stores the center in centerPoint and sets a hasCenter flag in all three branches, then asks the helper to bring the gizmo in line. The single-point branch stores points[0].localPosition. The multi-point branch stores averageV. The empty branch clears hasCenter. The helper hides the gizmo with SetActive(false) when there is no center or when the new public showCenterGizmo switch is off. Otherwise it activates the gizmo and places it at (centerPoint.x, centerPoint.y, gizmoDepth). gizmoDepth is a new public float that defaults to -2, so the multi-point placement is numerically what it is now.

I considered copying the existing gizmo line into the other two branches instead. That would spread three near-identical writes around, and the hide and show logic plus the switch would be repeated too. One helper called from Start and from CalculateCenter keeps the rule in one place. I also considered moving the gizmo in Update every frame. The center only changes when ImActivated or ImDeActivated fire, so recomputing per frame buys nothing.

The helper returns early if gizmo is null. GameObject.Find("gizmo") returns null when no active object has that name. Today that makes the multi-point branch throw a NullReferenceException on gizmo.transform. That would not break rad.ObstacleMoveCalculate, but the exception escapes ImActivated to the caller after rad has already been told. With the guard, the radar keeps working without a marker. Calling the helper from Start right after the Find hides the gizmo until the first point activates, so the scene does not begin with a marker that means nothing.

One consequence of hiding is worth noting. Find only locates active objects, but the controller looks the gizmo up once in Start and keeps the reference. Deactivating it later therefore does not lose it, and SetActive(true) brings it back on the next activation. Toggling showCenterGizmo at runtime takes effect on the next point change, not instantly. That is acceptable for a debug marker, and I will leave it that way rather than polling the flag in Update.

Update currently draws a red line from rad.transform.position to each point while any point is active. I add a yellow line from the same start to gizmo.transform.position, drawn only when the switch is on, a center exists and the gizmo was found. It uses the gizmo's world position rather than converting centerPoint myself. The gizmo's parent space is what its localPosition refers to, so the line lands exactly on the marker.

Two examples. Points with local positions (0,2,0) and (4,0,0) average to (2,1,0). Both before and after, rad gets (2,1,0) and the gizmo sits at (2,1,-2). Now deactivate the second point. Today rad receives (0,2,0) twice while the gizmo stays at (2,1,-2). Afterwards rad receives the same calls, and the gizmo moves to (0,2,-2). Deactivate the last point: today rad is reset and the gizmo still shows (2,1,-2), while afterwards rad is reset and the gizmo is inactive.

Nothing the callers rely on changes. ImActivated and ImDeActivated keep their signatures and their Contains guards, and the master field is still assigned by component lookup. The calls into rad are identical in every branch, including the existing NaN comparison and the Debug.Log of the average, which I leave alone. The header comment currently says only the two-or-more case moves the gizmo and that Update draws red lines. I rewrite it so it describes the marker following the center in every case and the extra yellow line.

A test should activate a single point and check the gizmo is active at that point's x and y with z equal to gizmoDepth. It should then add a second point and check the average, and clear both and check the gizmo is inactive while ObstacleMoveReset was called. With showCenterGizmo false, the gizmo should stay inactive through all of that. It should also run without any "gizmo" object in the scene and confirm that no exception is thrown and rad still receives its calls.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of radar points currently touched by a killer-layer collider and, on every change,
  * tells rad where the obstacle is. No points resets it, one point passes that point's local
- * position twice, and two or more pass their average, which also moves the gizmo object. Update
- * draws a red debug line from rad to each active point.
+ * position twice, and two or more pass their average. The gizmo object follows that center for
+ * one or more points and is hidden when there are none or when showCenterGizmo is off. Update
+ * draws a red debug line from rad to each active point and a yellow one to the gizmo.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public GameObject eyeCenter;
     private Vector3 centerPoint;
     private GameObject gizmo;
+    // Shows the gizmo at the current obstacle center; it is hidden while no point is active.
+    public bool showCenterGizmo = true;
+    // Local z the gizmo is placed at.
+    public float gizmoDepth = -2f;
+    private bool hasCenter;
 	
 	// Update is called once per frame
 	void Update ()
@@ -28,6 +34,10 @@
 	        {
                 Debug.DrawLine(startPoint, targetPoint.position,Color.red);
 	        }
+            if (showCenterGizmo && hasCenter && gizmo != null)
+            {
+                Debug.DrawLine(startPoint, gizmo.transform.position, Color.yellow);
+            }
 	    }
 	}
 
@@ -56,6 +66,22 @@
     void Start()
     {
         gizmo = GameObject.Find("gizmo");
+        UpdateGizmo();
+    }
+
+    void UpdateGizmo()
+    {
+        if (gizmo == null)
+        {
+            return;
+        }
+        if (!showCenterGizmo || !hasCenter)
+        {
+            gizmo.SetActive(false);
+            return;
+        }
+        gizmo.SetActive(true);
+        gizmo.transform.localPosition = new Vector3(centerPoint.x, centerPoint.y, gizmoDepth);
     }
 
     void CalculateCenter()
@@ -65,6 +91,9 @@
             if (points.Count == 1)
             {
                 rad.ObstacleMoveCalculate(points[0].localPosition, points[0].localPosition);
+                centerPoint = points[0].localPosition;
+                hasCenter = true;
+                UpdateGizmo();
             }
             else
             {
@@ -85,13 +114,17 @@
                 }
 
                 
-                gizmo.transform.localPosition = new Vector3(averageV.x, averageV.y, -2);
+                centerPoint = averageV;
+                hasCenter = true;
+                UpdateGizmo();
                 Debug.Log(averageV);
             }
         }
         else
         {
             rad.ObstacleMoveReset();
+            hasCenter = false;
+            UpdateGizmo();
         }
 
     }
